Sample sheet rows and column headers are produced by two methods that each carry their own copy of the column rules: where the Nextera GenomeFolder goes, which applications add a trailing GenomeFolder, and how those genomes are matched. The copies can drift apart without anyone noticing, and they already differ at the first column. A manifest there is written as its full name instead of the manifest key, and a Nextera manifest there gets no GenomeFolder. Headers and values should come from one shared column layout, so every row always matches its header and every manifest column is handled the same way.

Two methods produce the export today. `WriteColumnHeadersToSampleSheet` writes the header line and `WriteToSampleSheet` writes one row. Each walks `FieldOrder` on its own. Each adds a GenomeFolder after a `NexteraManifest` column. Each then compares `_sheet.Application.ToLower()` with "human genome resequencing" and "truseq bovine" to decide on a trailing GenomeFolder. The only thing linking them is comments saying they must match. The genome matching also lives entirely inside the row writer: the first genome whose name contains "Homo_sapiens", or one containing both "Bos_taurus" and "UMD3.1". The header writer repeats the application names but not the rules.

Both methods also treat the first column as a special case, so that the first item gets no leading comma. That choice has a side effect. In the row writer, index 0 skips the `ManifestKey` substitution and the Nextera genome lookup. In the header writer, index 0 skips the `",GenomeFolder"` that follows a Nextera manifest. A workflow that lists a manifest first therefore exports the manifest name where every other position exports the key. A Nextera manifest listed first loses its genome folder altogether. Header and row happen to stay the same width in that case, but only because both copies skip the same thing. This is fragile.

I want a single description of the export columns that both writers read. Each column needs a header and a value. The value must be computed lazily. The header sample is built with a null plate sample, and its Nextera manifest value is empty. If the header writer evaluated values, it would try to read a manifest file for no reason. So I am adding a small protected nested class, `ExportColumn`, that holds a header string and a `Func<string>` for the value. A protected virtual `GetExportColumns` builds the list from `FieldOrder`. The header writer joins the headers with commas. The row writer evaluates the values and joins them the same way. Once there is only one loop, the first-column special case goes away, because `string.Join` handles separators.

I thought about keeping the two writers and pulling only the application check into a shared helper. That removes one duplicated string comparison but leaves two loops that must still agree on where GenomeFolder columns go, and it leaves the first-column inconsistency in place. Another option was to build a full list of header/value string pairs up front. That would force the Nextera lookup during header writing, which is the cost I want to avoid. Lazy values keep the header path free of file access.

The application rules become a static dictionary, `ApplicationGenomeFolders`. It is keyed by the lower-case application name and maps to a predicate on the genome name. I still compute the key with `_sheet.Application.ToLower()` and look it up with the dictionary's default ordinal comparer. That behaves exactly like the current `==` against the lower-case literals, so matching does not shift under any culture. A null application still throws at the same point it throws now. `FindGenomeFolder` walks `IEM.Model.Genome.AllGenomes` and returns the first name that passes the predicate, or an empty string when none does. This keeps today's empty column rather than a missing one. The bovine predicate still requires both the species and the assembly name.

The Nextera lookup moves into `GetNexteraGenomeFolder`. It builds the same path from `Statics.ManifestRepository`, the stored value, a dot and `_sheet.SamplePrepKit.ManifestExtension`, then calls `NexteraManifest.GetReferenceGenome`. The existing code concatenates that result onto a string, and the name suggests it returns the genome folder name. The method is therefore probably typed as string, and I return it as such. I keep the path construction exactly as it is, including the case where the stored value is empty. Whether that case deserves different handling is a separate question.

For manifest columns, the value delegate returns `ManifestKey.ToString()`. The current code concatenates the char directly, so a default key of `'\0'` writes the same character either way. I test `field.FieldType` rather than the dictionary key, as the present loop does. For other columns the value is `field.Value`, and `string.Join` writes a null value as an empty string. That matches `"," + data.Value` today, so empty fields keep their commas.

The trailing application column is added only when the layout already has at least one column. This mirrors the current `FieldOrder.Count > 0` guard. An empty `FieldOrder` still writes nothing at all for both the header and the row, because `string.Join` over an empty sequence gives an empty string.

Here is an example with `FieldOrder` of SampleID, NexteraManifest, SampleDescription. The stored values are "S1", "Panel" and "desc". `ManifestKey` is 'A', the application is "TruSeq Bovine", and the manifest file yields genome G. Today the header is the three export names, with "GenomeFolder" after the Nextera one and another "GenomeFolder" at the end. The row is "S1,A,G,desc," followed by the first bovine genome name. With one layout, both lines come out exactly the same.

Now take `FieldOrder` of Manifest, SampleID with stored manifest "M1", key 'B' and an unrelated application. Today the row is "M1,<id>". With the shared layout it becomes "B,<id>", just as if the manifest had been in any later position. If a NexteraManifest is first, the header now gains ",GenomeFolder" after it and the row gains that manifest's genome. The two stay matched. This is a visible change, but only for workflows that put a manifest first. The surrounding code reads `sample.Manifest` and `sample.NexteraManifest` to collect manifest names keyed by `ManifestKey`, which probably assumes every manifest column carries the key. That points the same way.

One subtle difference concerns a failure in the middle of a row. Today the writer streams column by column, so an exception from `GetReferenceGenome` leaves a partial row in the writer. Now every value is evaluated while the string is being joined, before anything is written, so a failure writes nothing for that row. The caller writes `sample.Lane + ","` before calling the row writer, so the lane prefix would still be there in either case. I consider this acceptable and probably cleaner.

The public surface stays the same. `WriteColumnHeadersToSampleSheet` and `WriteToSampleSheet` keep their signatures and stay virtual, and the sheet calls them exactly as before. The new members are protected, so a subclass can extend the layout in one place instead of overriding two writers in step. `ExportColumn` is protected as well, which keeps the protected virtual signature consistent.

A few comments become stale and need updating. The file header says the two writers "must emit matching" columns. The `Data` summary says `FieldOrder` alone sets the exported columns. The `ManifestKey` note should say that the substitution now covers the first column too. The genome-selection comments move into the table and the helper. The constructor comment about Genome staying out of `FieldOrder` because GenomeFolder follows the Nextera manifest is still accurate.

Tests should check several things. For a range of field orders and both special applications, the header and a row must have the same number of comma-separated items. A manifest in the first position must export the key. A Nextera manifest in the first position must produce a GenomeFolder header and value. When no genome matches, the trailing column must stay empty. An application with different casing, such as "TRUSEQ BOVINE", must still get the column. A sheet with no fields must write nothing. The header writer should also be checked not to read manifest files, for example by giving a header sample an empty Nextera manifest value and an unreadable repository.

@@ -3,9 +3,9 @@
  * filled from a plate sample. The constructor picks which workflow fields exist based on the index
  * reads and kit, and records their column order in FieldOrder. It then copies plate values through
  * SetValue, so index sequences are derived along the way, with the I5 sequence
- * reverse-complemented for some instruments. The header writer and the row writer must emit
- * matching comma-separated columns, including extra GenomeFolder columns. Parse fills values back
- * by export name.
+ * reverse-complemented for some instruments. The header writer and the row writer both draw their
+ * comma-separated columns, including extra GenomeFolder columns, from one export layout, so every
+ * row matches its header. Parse fills values back by export name.
  */
 using System;
 using System.IO;
@@ -21,13 +21,41 @@
 
 		/// <summary>
 		/// Holds every created field, including a Genome field that is kept out of FieldOrder. Only
-		/// FieldOrder sets the exported columns and their order.
+		/// FieldOrder sets the exported field columns and their order; the export layout adds
+		/// GenomeFolder columns around them.
 		/// </summary>
 		public Dictionary<SampleFieldType, SampleField> Data { get; protected set; } = new Dictionary<SampleFieldType, SampleField>();
 
 		protected SampleSheet _sheet;
 
 		public List<SampleFieldType> FieldOrder { get; protected set; } = new List<SampleFieldType>();
+
+		/// <summary>
+		/// One exported column: the header written once per sheet and a value read lazily for
+		/// each row, so writing the header never touches manifest files.
+		/// </summary>
+		protected class ExportColumn
+		{
+			public string Header { get; private set; }
+			public Func<string> Value { get; private set; }
+
+			public ExportColumn(string header, Func<string> value)
+			{
+				Header = header;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Applications, keyed by lower-case name, that get a trailing GenomeFolder column, with the
+		/// test a genome name must pass to fill it.
+		/// </summary>
+		protected static readonly Dictionary<string, Func<string, bool>> ApplicationGenomeFolders = new Dictionary<string, Func<string, bool>>
+		{
+			{ "human genome resequencing", name => name.Contains("Homo_sapiens") },
+			// The genome name must contain both the species and the assembly name.
+			{ "truseq bovine", name => name.Contains("Bos_taurus") && name.Contains("UMD3.1") },
+		};
 
 		#region Properties
 
@@ -61,7 +89,8 @@
 			set { SetValue(SampleFieldType.NexteraManifest, value); }
 		}
 		/// <summary>
-		/// Written in place of the manifest name in each manifest column of the exported row.
+		/// Written in place of the manifest name in each manifest column of the exported row,
+		/// the first column included.
 		/// </summary>
 		public char ManifestKey { get; set; }
 
@@ -224,83 +253,74 @@
 
 		public virtual void WriteColumnHeadersToSampleSheet(StreamWriter sw)
 		{
-			if (this.FieldOrder.Count > 0)
-			{
-				// The first header has no leading comma. Each Nextera manifest header is followed
-				// by GenomeFolder, matching the value that WriteToSampleSheet writes after it.
-				sw.Write(Data[FieldOrder[0]].ExportName);
-
-				for (int i = 1; i < FieldOrder.Count; i++)
-				{
-					sw.Write("," + Data[FieldOrder[i]].ExportName);
-					if (FieldOrder[i] == SampleFieldType.NexteraManifest)
-						sw.Write(",GenomeFolder");
-				}
-
-				// These two applications, compared case-insensitively, get a trailing GenomeFolder
-				// column that WriteToSampleSheet fills.
-				if (_sheet.Application.ToLower() == "human genome resequencing" || _sheet.Application.ToLower() == "truseq bovine")
-					sw.Write(",GenomeFolder");
-			}
+			// Headers are joined by commas with no leading comma, in the same layout that
+			// WriteToSampleSheet uses for values. No fields writes nothing.
+			sw.Write(string.Join(",", GetExportColumns().Select(c => c.Header)));
 		}
 
 		public virtual void WriteToSampleSheet(StreamWriter sw)
 		{
-			if (this.FieldOrder.Count > 0)
-			{
-				// The first column is written as its stored value; the ManifestKey substitution
-				// below applies from the second column on.
-				sw.Write(this.Data[this.FieldOrder[0]].Value);
-
-				for (int i = 1; i < this.FieldOrder.Count; i++)
-				{
-					var fieldType = FieldOrder[i];
-					var data = Data[fieldType];
-
-					if (data.FieldType == SampleFieldType.Manifest || data.FieldType == SampleFieldType.NexteraManifest)
-						sw.Write("," + ManifestKey);
-					else
-						sw.Write("," + data.Value);
-
-					if (data.FieldType == SampleFieldType.NexteraManifest)
-					{
-						// The genome comes from the manifest file named by the stored value, found
-						// in the manifest repository with the prep kit's extension; for example,
-						// value X with extension E reads X.E.
-						var nManifest = Data[FieldOrder[i]].Value;
-						var manifestFile = Path.Combine(Statics.ManifestRepository, nManifest + "." + _sheet.SamplePrepKit.ManifestExtension);
-						sw.Write("," + IEM.Model.Manifest.NexteraManifest.GetReferenceGenome(manifestFile));
-					}
-				}
-
-				// Appends the first matching genome; if none matches the column is left empty, so
-				// the row still matches the header.
-				if (_sheet.Application.ToLower() == "human genome resequencing")
-				{
-					sw.Write(",");
-					foreach (var g in IEM.Model.Genome.AllGenomes)
-					{
-						if (g.Name.Contains("Homo_sapiens"))
-						{
-							sw.Write(g.Name);
-							break;
-						}
-					}
-				}
-				else if (_sheet.Application.ToLower() == "truseq bovine")
-				{
-					sw.Write(",");
-					foreach (var g in IEM.Model.Genome.AllGenomes)
-					{
-						// The genome name must contain both the species and the assembly name.
-						if (g.Name.Contains("Bos_taurus") && g.Name.Contains("UMD3.1"))
-						{
-							sw.Write(g.Name);
-							break;
-						}
-					}
-				}
-			}
+			// Every value is computed before anything is written, so the row is written whole.
+			sw.Write(string.Join(",", GetExportColumns().Select(c => c.Value())));
+		}
+
+		/// <summary>
+		/// Builds the exported column layout from FieldOrder. Both the header writer and the row
+		/// writer walk this one list, so every value lines up with its header.
+		/// </summary>
+		protected virtual List<ExportColumn> GetExportColumns()
+		{
+			var columns = new List<ExportColumn>();
+
+			foreach (var fieldType in FieldOrder)
+			{
+				var field = Data[fieldType];
+
+				// Every manifest column, the first one included, carries ManifestKey instead of
+				// the manifest name.
+				if (field.FieldType == SampleFieldType.Manifest || field.FieldType == SampleFieldType.NexteraManifest)
+					columns.Add(new ExportColumn(field.ExportName, () => ManifestKey.ToString()));
+				else
+					columns.Add(new ExportColumn(field.ExportName, () => field.Value));
+
+				// Each Nextera manifest column is followed by the genome folder read from that
+				// manifest.
+				if (field.FieldType == SampleFieldType.NexteraManifest)
+					columns.Add(new ExportColumn("GenomeFolder", () => GetNexteraGenomeFolder(field.Value)));
+			}
+
+			// Applications in ApplicationGenomeFolders, compared case-insensitively, get a
+			// trailing GenomeFolder column.
+			Func<string, bool> genomeTest;
+			if (columns.Count > 0 && ApplicationGenomeFolders.TryGetValue(_sheet.Application.ToLower(), out genomeTest))
+				columns.Add(new ExportColumn("GenomeFolder", () => FindGenomeFolder(genomeTest)));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads the reference genome from the manifest file named by the stored value, found in
+		/// the manifest repository with the prep kit's extension; for example, value X with
+		/// extension E reads X.E.
+		/// </summary>
+		protected virtual string GetNexteraGenomeFolder(string manifest)
+		{
+			var manifestFile = Path.Combine(Statics.ManifestRepository, manifest + "." + _sheet.SamplePrepKit.ManifestExtension);
+			return IEM.Model.Manifest.NexteraManifest.GetReferenceGenome(manifestFile);
+		}
+
+		/// <summary>
+		/// Returns the name of the first known genome that passes the test, or an empty string so
+		/// the column is left empty and the row still matches the header.
+		/// </summary>
+		protected static string FindGenomeFolder(Func<string, bool> matches)
+		{
+			foreach (var g in IEM.Model.Genome.AllGenomes)
+			{
+				if (matches(g.Name))
+					return g.Name;
+			}
+			return "";
 		}
 
 		internal void Parse(Dictionary<string, string> sampleDict)
